The grab-item menu state can offer exactly one item without a hintable: the map. Any other event that enters the state falls through to the current hintable, so a scene cannot hand the player a letter or a key of its own without changing this class. Let the code that sets up the state say which item a given entering event offers, whether it is added automatically, whether it opens in the inventory, and optionally which scene ID it goes by, so it is recorded as used. The map, hintables and existing setup code must behave as they do now.

When the state is entered, OnEnter chooses between two cases. It starts from defaults that suit a hintable: the item is added automatically, the item ID is empty and the inventory is not forced open. It then compares the event ID with the text of OpenMapWithGrabbableItem. On a match it switches to the map's values; on anything else it asks the hintable manager for the current ID and behaviour.

The need comes from that single comparison. The map branch is really a general case, an item known by its own ID with no hintable behind it, but it is written with literal values for one item. The packet already has a place for everything such an item needs: an auto-add flag, a flag for opening in the inventory and an ID on the scene. What is missing is a way to supply other values for another event.

The smallest step would be a further branch next to the map's for each new item. I don't want that, because this class would then collect item IDs that belong to particular scenes, and every new one would mean touching OnEnter again. Turning the four assigned values into data keyed by the event ID keeps the branch count at two however many items there are.

So the state gets a dictionary from event ID to a small nested description of the item, filled through a public AddFixedItem method. The nested class stays private and its fields are read-only, since nothing outside needs to hold or alter it. Callers pass plain values, and the event is a string because that is what OnEnter already receives.

I consider taking the items through the constructor instead. The state is created today with just the manager references and its owner, in GameplaySceneManager, and that call has to keep compiling. An optional constructor argument would manage that, but then callers would need the description type, or a long parameter list that fits only one item. A method that can be called several times after construction is plainer and leaves the constructor signature alone.

The map becomes the first registered item, added at the end of the constructor with the same values the branch assigns now. That way there is one path for all such items rather than a map branch plus a lookup. Entering with OpenMapWithGrabbableItem gives an item ID of Archive_Map, auto-add false, show on inventory true and an empty scene ID under the present lines, and exactly those four values under the new ones.

For a different event, take a hypothetical "OpenLetter" for which setup code registers the item "Letter_01" with the scene ID "desk_letter" and leaves the two flags alone. Under the present lines that event doesn't match the map, so the menu is set up for whatever hintable is current. Under the new lines the lookup finds the entry, the item ID is "Letter_01", auto-add is true, the inventory flag is false, and the packet's itemOnSceneID is "desk_letter". The hintable manager isn't consulted at all.

The defaults of AddFixedItem deserve a thought. I use auto-add true and show-on-inventory false, matching the defaults at the top of OnEnter, so an item registered with only an event and an ID behaves like a hintable's in those two respects. The map deviates from both, so its registration states both flags. How the menu itself treats an auto-added item that arrives with its own ID still has to be checked in the menu, since the map never exercises that combination.

The scene ID is needed because of OnExit, which passes m_currHintableID to AddUsedInteractable for the current scene. For the map that value is an empty string, so the call carries nothing that identifies the item. An object that really lies in the scene needs a proper ID there. Storing the given ID in m_currHintableID feeds both the packet and the used record, just as the hintable's ID does. The field name is then slightly narrow, but a comment says what it holds, and renaming it would gain little.

I deliberately leave the empty ID being recorded for the map. Skipping it might be tidier, but it could alter what ends up in the user's data, and the request is that the map behaves as before. A fixed item registered without a scene ID therefore follows the map in this too, and the comment in OnExit says so.

One edge case comes from swapping a comparison for a lookup. Comparing a null event ID with a string is simply false, so today a null event takes the hintable branch. A dictionary lookup with a null key throws instead. The condition therefore tests for null before looking up, and a null event still reaches the hintable. The default "None" is not registered by the constructor, so it goes there as well. Matching stays exact and case-sensitive, as it is with the equality operator.

Registering the same event twice replaces the earlier entry, because I assign through the indexer. That also lets setup code override the map's values on purpose, which seems more useful than an exception. The price is that an accidental clash is silent, so the method's summary states it. The method also doesn't make the state machine react to a new event; the setup code probably still has to add a transition for it, and the summary mentions that too.

The after action needs no new handling. In the fixed case m_selectedHintable is not assigned, and OnExit clears it after every visit, so a hintable offered earlier does not have its action run when a fixed item is closed later. Only the comment there has to change, since it speaks of a map visit alone. The header comment needs the same correction, and Destroy drops the dictionary along with the other references.

A test should pin down the packet for three entries: the map event with its four present values, a registered event with a scene ID, and an unregistered or null event that reads the current hintable. It should also check that leaving after the registered event records that scene ID as used, that leaving after the map still records the empty one, and that visiting a hintable and then a fixed item runs the after action only once. Registering one event twice and seeing the second item offered completes the set.

@@ -1,10 +1,12 @@
 /*
  * Shows the grab-object menu and leaves this state when the user is done with it. OnEnter builds a
- * grab packet either for the map, when entered through OpenMapWithGrabbableItem, or for the
- * current hintable; the menu calls back through the packet, which closes the menu and sends
- * CloseMenuGrabableItem. OnExit records the hintable as used in the current scene and runs its
- * after action.
+ * grab packet either for a fixed item, when entered through an event registered with
+ * AddFixedItem, or for the current hintable. The map is registered by the constructor, under
+ * OpenMapWithGrabbableItem. The menu calls back through the packet, which closes the menu and
+ * sends CloseMenuGrabableItem. OnExit records the hintable, or the fixed item's scene ID, as used
+ * in the current scene and runs the hintable's after action.
  */
+using System.Collections.Generic;
 using Abstract.FSM;
 using TS.Items;
 
@@ -18,8 +20,31 @@
 	HintableManager m_hintableManager;
 	FSMState optionMenuState;
 	GameplayCameraManager m_cameraManager;
+	// Scene ID of the item on offer: the hintable's ID, or the one given with a fixed item.
 	string m_currHintableID;
 	public HintableBehaviour m_selectedHintable;
+	// Items offered without a hintable, by the event that enters the state.
+	Dictionary<string, FixedGrabItem> m_fixedItems = new Dictionary<string, FixedGrabItem>();
+
+	/// <summary>
+	/// An item that the menu offers by its own ID instead of reading the current hintable.
+	/// </summary>
+	class FixedGrabItem
+	{
+		public readonly string itemID;
+		public readonly bool autoAddItem;
+		public readonly bool showOnInventory;
+		public readonly string sceneItemID;
+
+		public FixedGrabItem(string itemID, bool autoAddItem, bool showOnInventory, string sceneItemID)
+		{
+			this.itemID = itemID;
+			this.autoAddItem = autoAddItem;
+			this.showOnInventory = showOnInventory;
+			this.sceneItemID = sceneItemID;
+		}
+	}
+
 	public GameplayState_MenuGrabItem(ManagerRefs managerRefs, FSMState owner) : base(owner)
 	{
 		_mGameplaySceneManager = managerRefs.gameplaySceneManager;
@@ -29,6 +54,26 @@
 		m_interactuableManager = managerRefs.interactableManager;
 		m_hintableManager = managerRefs.hintableManager;
 		m_cameraManager = managerRefs.cameraManager;
+
+		// The map is not auto-added but shown on the inventory, and it has no ID on the scene.
+		AddFixedItem(GameplaySceneManager.GameplayEvents.OpenMapWithGrabbableItem.ToString(), "Archive_Map",
+			autoAddItem: false, showOnInventory: true);
+	}
+
+	/// <summary>
+	/// Makes the menu offer the given item, instead of the current hintable, whenever the state is
+	/// entered through eventID. Registering an event again replaces its item. The transition that
+	/// leads to this state on that event is not added here.
+	/// </summary>
+	/// <param name="eventID">Event that enters the state.</param>
+	/// <param name="itemID">ID of the item to offer.</param>
+	/// <param name="autoAddItem">Whether the item is added automatically.</param>
+	/// <param name="showOnInventory">Whether the grabbed item is forced open in the inventory.</param>
+	/// <param name="sceneItemID">ID recorded as used in the current scene on exit.</param>
+	public void AddFixedItem(string eventID, string itemID, bool autoAddItem = true,
+		bool showOnInventory = false, string sceneItemID = "")
+	{
+		m_fixedItems[eventID] = new FixedGrabItem(itemID, autoAddItem, showOnInventory, sceneItemID);
 	}
 
 	public override void Destroy()
@@ -44,6 +89,7 @@
 		m_hintableManager = null;
 		 optionMenuState = null;
 		 m_cameraManager = null;
+		m_fixedItems = null;
 
 		m_selectedHintable = null;
 	}
@@ -57,17 +103,19 @@
 		bool autoAddItem = true;
 		string itemID = "";
 		bool showOnInventory = false;
-		// Map case: the item is fixed to Archive_Map, not auto-added but shown on the inventory,
-		// and no hintable is read, so the stored hintable ID is empty.
-		if (eventID == GameplaySceneManager.GameplayEvents.OpenMapWithGrabbableItem.ToString())
+		FixedGrabItem fixedItem = null;
+		// Fixed case: the item and its options come from the registration of the event, and no
+		// hintable is read, so the stored ID is the registered scene ID, which may be empty.
+		if (eventID != null && m_fixedItems.TryGetValue(eventID, out fixedItem))
 		{
-			autoAddItem = false;
-			m_currHintableID = "";
-			itemID = "Archive_Map";
-			showOnInventory = true;
+			autoAddItem = fixedItem.autoAddItem;
+			m_currHintableID = fixedItem.sceneItemID;
+			itemID = fixedItem.itemID;
+			showOnInventory = fixedItem.showOnInventory;
 		}
 		else
 		{
+			// Any other event, a null one included, offers the current hintable.
 			itemID = "";
 			m_currHintableID = m_hintableManager.GetCurrentHintableID();
 			m_selectedHintable = m_hintableManager.GetCurrentHintableBehaviour();
@@ -78,6 +126,7 @@
 		// The menu calls OnUserGetItem when the user is done, which closes the menu and sends the
 		// closing event.
 		packet.OnUserGetItem = OnMenuTriggerExit;
+		// The hintable's ID, or the scene ID registered with the fixed item.
 		packet.itemOnSceneID = m_currHintableID;
 		packet.autoAddItem = autoAddItem;
 		packet.forceOpenGrabbedItemOnInventory = showOnInventory;
@@ -95,9 +144,10 @@
 
 		//add item to used as interactable
 		string currSceneId = _mGameplaySceneManager.GetCurrentSceneID();
+		// For a fixed item this is its scene ID, which is empty unless one was registered.
 		m_userDataManager.AddUsedInteractable(currSceneId, m_currHintableID);
-		// The after action runs once and the reference is cleared, so a later map visit does not
-		// run it again.
+		// The after action runs once and the reference is cleared, so a later visit for a fixed
+		// item, such as the map, does not run it again.
 		m_selectedHintable?.TriggerAftertAction();
 		m_selectedHintable = null;
 		//deSubscribe userInputs
